The help window only lets a reader change topic by going back through the menu for every single item. Someone who wants to read the help from beginning to end has to remember where they were and reopen a drop-down each time. Please offer a way on the form itself to go on to the following topic, in menu order and across the drop-downs. With nothing opened yet it should start at the first topic, and after the last it should return to the first. Choosing topics from the menu and closing the window should work as they do now.

Today the form has one route to a topic: a click on a leaf item in the menu, which reaches the shared handler mnuMainHelp_Click. That handler ends by putting the caption into lblCap, the explanation into txtMain, and collapsing the selection. Nothing after that point remembers which item was opened. The label holds only a caption, so the form itself has no notion of a current topic, and therefore no notion of a following one. That is the whole cause of the awkwardness: reading on is a matter of the reader's memory.

What is needed is a small piece of state and one button. I keep the last opened item in a field, currentTopic, set at the end of mnuMainHelp_Click. Setting it there means both routes feed it: a topic picked from the menu and a topic reached by the button. If the reader jumps somewhere through the menu, the button carries on from that place. The cast to ToolStripMenuItem at that point adds no new demand, because the handler already casts its sender for the caption.

For the order I could write out an array of the item fields, but that would be a second list to keep in step with the menu, and it would go stale silently when a topic is added or moved. The menu already holds the order the reader sees, so I walk menuStrip1.Items and collect the DropDownItems of each entry. Any new topic placed in a drop-down is then included by itself. The walk assumes one level of nesting and only ToolStripMenuItem entries; a separator added later would make the typed loop throw, which is worth remembering but is no reason to add handling now.

The step is the index of currentTopic plus one, modulo the number of topics. Before anything is opened, currentTopic is null, IndexOf gives -1, and the result is 0, so the first topic opens without a special case. With three topics, for example, index 0 leads to 1, and index 2 leads to 3 modulo 3, which is 0. Under the present lines neither situation has an answer, since the only input is a menu item.

I prefer going round to greying the button out on the last topic. Disabling a button that has the focus makes the focus move on, probably to the close button, and a reader pressing Enter repeatedly would then shut the window by surprise. Going round avoids that, and the label always shows where the reader has landed. The chosen item is passed to mnuMainHelp_Click itself, so caption, text and selection are produced in exactly one place.

Enter deserves a look. The close button is the form's Accept button, but a focused button takes Enter for itself, so Enter on the new button moves on instead of closing. The file's opening comment says that Enter triggers the close handler, which would no longer be the full truth, so I adjust it. Esc still closes in every case. The new button takes TabIndex 4, just ahead of the close button's 5, and copies its anchor style and colours so the two look like a pair at the bottom right. Its access key is N, which probably collides with nothing in the menu.

Callers are unaffected. The menu code creates the form with new frmHelp() and the tests look for it by the type name frmHelp; the constructor and the name both stay. The added members are private. The list type needs System.Collections.Generic, so that import comes along.

A test should press the button on a fresh form and expect the caption of the first item of the first drop-down. It should then check that the last item of one drop-down leads to the first of the next, that the very last topic leads back to the first, and that a menu choice in between resets the starting point.

@@ -3,10 +3,12 @@
  * and a label above it shows which topic is open. Every clickable leaf item in the menu is wired
  * to one shared handler, which compares the sender with each item field, builds the matching text,
  * and copies the item's caption, minus its access-key suffix, into the label. A check box switches
- * word wrap on the text box. The close button is both the Accept and the Cancel button of the
- * form, so Enter and Esc also trigger its Click handler, which closes the form.
+ * word wrap on the text box. A next button steps through the topics in menu order. The close
+ * button is both the Accept and the Cancel button of the form, so Esc, and Enter unless the next
+ * button has the focus, also trigger its Click handler, which closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 namespace BinTA
@@ -57,6 +59,11 @@
         /// </summary>
         internal System.Windows.Forms.TextBox txtMain;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnNext;
+        /// <summary>
+        /// The menu item of the topic shown last, or null until the first topic is opened.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem currentTopic;
         private System.Windows.Forms.CheckBox ckWordWrap;
         /// <summary>
         /// Five top-level entries (Data, Key, Sp, Propety, Method) only open drop-downs and have no
@@ -110,6 +117,8 @@
             this.txtMain = new System.Windows.Forms.TextBox();
             this.ckWordWrap = new System.Windows.Forms.CheckBox();
             this.ckWordWrap.CheckedChanged += new System.EventHandler(this.ckWordWrap_CheckedChanged);
+            this.btnNext = new System.Windows.Forms.Button();
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.mnuMainHelpData = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMainHelpSize = new System.Windows.Forms.ToolStripMenuItem();
@@ -193,6 +202,17 @@
             this.btnCancel.Text = "閉じる";
             this.btnCancel.UseVisualStyleBackColor = false;
             //
+            //btnNext
+            //
+            this.btnNext.Anchor = (AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right));
+            this.btnNext.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnNext.Location = new System.Drawing.Point(286, 238);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(60, 20);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = "次へ(&N)";
+            this.btnNext.UseVisualStyleBackColor = false;
+            //
             //ckWordWrap
             //
             this.ckWordWrap.Anchor = (AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left));
@@ -414,6 +434,7 @@
             this.Controls.Add(this.lblCap);
             this.Controls.Add(this.ckWordWrap);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.txtMain);
             this.Controls.Add(this.menuStrip1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -596,6 +617,26 @@
             // Collapses the selection after the text is replaced, so no part of the new help text
             // shows as selected.
             txtMain.SelectionLength = 0;
+            currentTopic = (ToolStripMenuItem)sender;
+        }
+
+        /// <summary>
+        /// Opens the topic after the current one, in menu order across the drop-downs, and goes
+        /// back to the first topic after the last.
+        /// </summary>
+        private void btnNext_Click(System.Object sender, System.EventArgs e)
+        {
+            List<ToolStripMenuItem> topics = new List<ToolStripMenuItem>();
+            foreach (ToolStripMenuItem menu in menuStrip1.Items)
+            {
+                foreach (ToolStripMenuItem item in menu.DropDownItems)
+                {
+                    topics.Add(item);
+                }
+            }
+            // IndexOf gives -1 while no topic is open, so the first press opens the first topic.
+            int iNext = (topics.IndexOf(currentTopic) + 1) % topics.Count;
+            mnuMainHelp_Click(topics[iNext], e);
         }
 
         /// <summary>
